The language-switching test checks that an unknown language throws and that the current language name stays as it was. It does not check what listeners and subscribers see in that case. Nothing pins down that a failed switch raises no language-changed notification, or that the plugin strings stay in the previous language. Nothing confirms that switching back replaces strings the earlier language had translated. The test also writes its own throwaway language folders by hand and leaves them in the temp directory. Please cover these cases and keep the temp folders tidy.

The first test builds a throwaway language directory under the temp path, with an en-US and a de-DE folder, and writes a PluginLocalziationKey.txt into each. It then points LocalizationManager.LanguageDirectory at it, registers PluginLocalizationService as a listener and captures the last language reported by LanguageChangedEvent. After switching to de-DE it checks the translated and untranslated keys and the event. It then checks that "xx-XX" throws ArgumentException and that CurrentLanguage is still "de-DE".

That last check only covers the manager's own state. A caller of SetLanguage also cares whether subscribers were told about a change that never happened, and whether the listener's strings changed. Right now `raised` still holds "de-DE" from the successful switch when the failed one runs. So even a spurious event with "xx-XX" would overwrite it, and the test would never look. I want to reset `raised` to null before the failing call and assert it is still null afterwards. I also want to assert that OK still reads "Gut". With these files, today's assertions pass as long as CurrentLanguage is "de-DE". With the sharpened ones, a manager that notifies before it validates would fail on the Null check. So would a listener that half-loads before the throw.

The end of the test switches back to en-US and checks only OK. It does not check that the event reported "en-US". That is cheap to add, since `raised` is already there.

There is a gap the current files cannot expose. de-DE translates only OK, and Stop comes out as "Stop" in both languages. So the test cannot tell a listener that reloads everything from one that keeps stale values for keys the new file happens to contain. I would rather not change the strings of the existing test, because its "Stop" under de-DE is exactly the missing-key case it covers. A second test fits better. Its de-DE file translates both keys, with "OK=Gut\nStop=Halt\n". After de-DE it checks that Stop reads "Halt". It then runs the unknown-language switch and checks that Stop still reads "Halt", and after en-US that Stop reads "Stop" again. There, a stale value would show up as "Halt" where "Stop" is expected.

The same test records every language the event reports in a List<string>, rather than just the last one. The sequence de-DE, xx-XX (throws), en-US must yield exactly "de-DE" followed by "en-US". Comparing against a string array with Assert.Equal checks both the count and the order. So a duplicate notification or one for the failed language both fail it. This is stricter than the single-value capture in the first test, and it is why I write a separate test rather than stretching the first.

Two tests now need the same temp layout, so the directory creation and file writing move into two small private static helpers. One creates a fresh uniquely named directory under the temp path, using the same "pdxc-lang-" prefix and Guid format as today. The other creates a language subfolder and writes PluginLocalziationKey.txt into it. The first test's five setup lines shrink to three calls with the same contents as before, so its behaviour is unchanged. Each temp-directory test ends with Directory.Delete(dir, true), so the runs stop leaving folders behind. I am not wrapping the bodies in try/finally. That would re-indent the whole existing test for little gain. A failed assertion that leaves one folder behind is acceptable.

Shared state needs some thought. LocalizationManager is a singleton and LanguageDirectory is static, so the tests lean on each other's leftovers. The new test sets LanguageDirectory itself before switching, so it does not depend on which test ran earlier. The manager may hold "English" from the second test or "en-US" from the first. Either way, switching to de-DE is a real change and must raise an event. The new test calls AddListener with the plugin service again. The existing second test already re-adds the listener that the first test registered, so a repeated registration is evidently tolerated. At worst, the service reloads twice with the same file.

The lambdas subscribed to LanguageChangedEvent stay attached after each test, because the event-args type is not something I want to name just to unsubscribe. Later switches will keep appending to a list nobody reads, which is harmless. The directory is deleted only after the last switch, so no listener reads from it after it is gone within that test. A later test that switches language points LanguageDirectory elsewhere first, as the second test does.

Nothing outside the test file changes. The added lines use only Path, Directory, File, Guid and List from namespaces already imported, plus the xUnit asserts already in use. The second, WPF-free status-key test stays as it is.

@@ -17,11 +17,9 @@
     [Fact]
     public void SwitchingLanguageChangesPluginStringsAndUnknownLanguageThrows()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "pdxc-lang-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "en-US"));
-        Directory.CreateDirectory(Path.Combine(dir, "de-DE"));
-        File.WriteAllText(Path.Combine(dir, "en-US", "PluginLocalziationKey.txt"), "OK=OK\nStop=Stop\n");
-        File.WriteAllText(Path.Combine(dir, "de-DE", "PluginLocalziationKey.txt"), "OK=Gut\n");
+        string dir = NewLanguageDirectory();
+        WriteLanguageFile(dir, "en-US", "OK=OK\nStop=Stop\n");
+        WriteLanguageFile(dir, "de-DE", "OK=Gut\n");
         LocalizationManager.LanguageDirectory = dir;
         var manager = LocalizationManager.GetInstance();
         var service = PluginLocalizationService.GetInstance();
@@ -34,10 +32,51 @@
         Assert.Equal("Stop", service.GetLocalizationString(PluginLocalziationKey.Stop));
         Assert.Equal("de-DE", raised);
 
+        raised = null;
         Assert.Throws<ArgumentException>(() => manager.SetLanguage("xx-XX"));
         Assert.Equal("de-DE", manager.CurrentLanguage);
+        Assert.Null(raised);
+        Assert.Equal("Gut", service.GetLocalizationString(PluginLocalziationKey.OK));
         manager.SetLanguage("en-US");
         Assert.Equal("OK", service.GetLocalizationString(PluginLocalziationKey.OK));
+        Assert.Equal("en-US", raised);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void OnlySuccessfulSwitchesNotifyAndEachReplacesTheTranslatedStrings()
+    {
+        string dir = NewLanguageDirectory();
+        WriteLanguageFile(dir, "en-US", "OK=OK\nStop=Stop\n");
+        WriteLanguageFile(dir, "de-DE", "OK=Gut\nStop=Halt\n");
+        LocalizationManager.LanguageDirectory = dir;
+        var manager = LocalizationManager.GetInstance();
+        var service = PluginLocalizationService.GetInstance();
+        manager.AddListener(service);
+        var raised = new List<string>();
+        manager.LanguageChangedEvent += (s, e) => raised.Add(e.Language);
+
+        manager.SetLanguage("de-DE");
+        Assert.Equal("Halt", service.GetLocalizationString(PluginLocalziationKey.Stop));
+        Assert.Throws<ArgumentException>(() => manager.SetLanguage("xx-XX"));
+        Assert.Equal("Halt", service.GetLocalizationString(PluginLocalziationKey.Stop));
+        manager.SetLanguage("en-US");
+        Assert.Equal("Stop", service.GetLocalizationString(PluginLocalziationKey.Stop));
+        Assert.Equal(new[] { "de-DE", "en-US" }, raised);
+        Directory.Delete(dir, true);
+    }
+
+    private static string NewLanguageDirectory()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "pdxc-lang-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    private static void WriteLanguageFile(string dir, string language, string content)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, language));
+        File.WriteAllText(Path.Combine(dir, language, "PluginLocalziationKey.txt"), content);
     }
 
     /// <summary>
